The dates, times and pack quantity of a drug catalogue row arrive as plain text, and DrugCatalogResponse offers no other way to read them. Anyone who needs to know whether a drug is in effect on a given day, how many units the smallest pack holds, or when a row was last updated has to interpret that text alone. Provide typed readings of these values and a direct answer to whether the row is in effect on a day. Text that cannot be understood must come back as unknown, without an exception. Existing properties and the serialized shape must stay as they are.

The catalogue row is a pure carrier at the moment. begndate, enddate, updt_time, opt_time and min_pac_cnt are all declared as string, so the class hands over whatever text arrived and says nothing about how to read it. That is reasonable for receiving a reply, but three of the most useful questions about a drug, namely whether it applies today, how large the smallest pack is and how fresh the row is, cannot be answered without more work by whoever holds the object.

That work is easy to get wrong. Suppose enddate is "2021-12-31" and a caller compares it as text with a moment written "2021-12-31 15:30:00". The longer text sorts later, so the drug looks expired on its last day. Parsing both and comparing the full moments gives the same wrong answer, because a bare date becomes midnight. Text comparison also breaks if one side is written "20211231", since a digit sorts after a hyphen. The rule belongs next to the two fields, in one place.

The obvious alternative is to change the property types to DateTime? and decimal?. I reject it because any code that assigns or reads these as strings stops compiling, and because deserialization then depends on converter settings: one odd date could fail the whole reply. The strings stay exactly as declared, and the typed readings sit beside them.

A second alternative is to add read-only typed properties. The class is probably passed through a JSON serializer in both directions, and the usual serializers write public getters out, so every new property would appear as an extra key. Methods are not picked up that way. I therefore use GetBeginDate, GetEndDate, GetMinPackageCount, GetUpdateTime, GetCreateTime and IsInEffectOn, and the class summary says why they are methods, so that nobody tidies them into properties later.

For dates and times I want one shared parser with a fixed list of layouts. A general DateTime.TryParse accepts a lot of loosely written text and rejects the compact "20211231", which is the wrong balance here. The list covers a hyphenated date alone, the same with a time, the same with up to three fractional digits, and the compact forms with and without a time. The declarations do not state a layout, so this list is my inference of what the service probably sends and should be checked against real replies. A wrong guess costs little: the reading is null and the raw text is still there.

Culture matters as well. Parsing with the machine's own culture could change the calendar or the separators from one workstation to another, so both the date parser and the quantity reading use the invariant culture. Surrounding blanks are tolerated, because padding around a value carries no meaning. No time zone is assumed, and the parsed value is simply the written clock time.

IsInEffectOn needs three answers, so it returns bool?. False means that one of the readable bounds excludes the day, true means that the row covers it, and null means that the text does not allow a decision. Folding the last case into false would make a drug look expired when only its date is badly written, and folding it into true would be worse. A caller who wants the strict reading can compare with true.

The bounds are compared by calendar day and both are inclusive. With begndate "2021-01-01" and enddate "2021-12-31", asking about 2021-12-31 at 15:30 gives true, and asking about 2022-01-01 gives false. Today neither question has an answer from the class; the caller only gets the two strings. The time part is dropped on both sides, so an end written as "2021-12-31 00:00:00" behaves in the same way as the bare date.

A blank enddate and an unreadable one are different things. Blank most naturally means that no end has been set, so the row counts as open ended and a day on or after the start gives true. Text such as "soon" is not blank, so the result is null unless the start already rules the day out. A missing or unreadable begndate also gives null, unless the end has already passed. This matters because the class doubles as the paged container: an instance that carries only data probably has no row dates, and it must not claim to be in effect.

I leave vali_flag out of the decision. Its comment calls it a validity mark but does not give its values, and building a guess about them into the result would hide that uncertainty. The comment on the property now states that the date check does not consult it, so a caller who needs both conditions knows to combine them.

The pack quantity is read as a decimal with a point allowed, but no sign and no thousands separator. "24" gives 24, while "1,5" gives null; with separators allowed it would silently turn into 15. Zero also gives null, because a pack that holds nothing is not usable information and the likely use of the number is as a divisor. The doc comment states that rule, since someone could otherwise expect to get 0 back.

A test should pin the first and last day as inclusive, including a last day asked about in the afternoon, and the days just outside as false. It should cover blank against unreadable enddate, blank begndate, and each accepted layout through GetUpdateTime or GetCreateTime. For the quantity, "24", " 24 ", "0", "-1" and "1,5" are enough. A last check that a serialized instance has the same keys as before would protect the choice of methods over properties.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GuangDongResponse
 {
     /// <summary>
     /// One drug catalogue row plus paging fields; the same class carries both single-row fields and
-    /// the paged data list.
+    /// the paged data list. The properties keep the text as received; typed readings are methods, not
+    /// properties, so that they add no keys when the class is serialized.
     /// </summary>
     public class DrugCatalogResponse
     {
@@ -49,6 +52,29 @@
         /// </summary>
         public string enddate { get; set; }
         /// <summary>
+        /// begndate as a date; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetBeginDate() => ParseTime(begndate);
+        /// <summary>
+        /// enddate as a date; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetEndDate() => ParseTime(enddate);
+        /// <summary>
+        /// Whether the day lies between begndate and enddate, both inclusive. A blank enddate means no
+        /// end; null is returned when the dates do not allow an answer.
+        /// </summary>
+        public bool? IsInEffectOn(DateTime day)
+        {
+            DateTime? begin = GetBeginDate();
+            DateTime? end = GetEndDate();
+            if (day.Date < begin?.Date || day.Date > end?.Date)
+            {
+                return false;
+            }
+            bool endUnreadable = end == null && !string.IsNullOrWhiteSpace(enddate);
+            return begin == null || endUnreadable ? (bool?)null : true;
+        }
+        /// <summary>
         /// 药品规格
         /// </summary>
         public string drug_spec { get; set; }
@@ -56,6 +82,17 @@
         /// 最小包装包含数量
         /// </summary>
         public string min_pac_cnt { get; set; }
+        /// <summary>
+        /// min_pac_cnt as a number; null when blank, unreadable or not greater than zero.
+        /// </summary>
+        public decimal? GetMinPackageCount()
+        {
+            decimal count;
+            bool read = decimal.TryParse(min_pac_cnt,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out count);
+            return read && count > 0 ? count : (decimal?)null;
+        }
         /// <summary>
         /// 最小包装单位
         /// </summary>
@@ -73,7 +110,7 @@
         /// </summary>
         public string wubi { get; set; }
         /// <summary>
-        /// 有效标识
+        /// 有效标识; IsInEffectOn looks at the dates only and does not consult it.
         /// </summary>
         public string vali_flag { get; set; }
         /// <summary>
@@ -93,6 +130,14 @@
         /// </summary>
         public string opt_time { get; set; }
         /// <summary>
+        /// updt_time as a time; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetUpdateTime() => ParseTime(updt_time);
+        /// <summary>
+        /// opt_time as a time; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetCreateTime() => ParseTime(opt_time);
+        /// <summary>
         /// Nullable so a reply without paging keys stays null instead of reading as zero; pages and
         /// recordCounts are totals for the whole query.
         /// </summary>
@@ -102,5 +147,23 @@
         /// Paged rows; null when absent, so check before iterating.
         /// </summary>
         public List<data1304> data { get; set; }
+
+        // Layouts accepted for the date and time texts of a row.
+        private static readonly string[] timeLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            bool read = DateTime.TryParseExact(text, timeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return read ? value : (DateTime?)null;
+        }
     }
 }
